Deleting navigation bar entries, looking up time and expense rate sources, saving unallocated payments and adding multiple entities each put the caller's whole list into one request, however long it is. Nobody can cap that, so one large import or cleanup becomes one very large call. Let whoever sets up the request manager choose a maximum number of items per request for these four operations. Longer lists should then go out in consecutive requests, with returned items combined in order. With no maximum chosen, everything must behave as today. A negative maximum should be refused.

The four methods each take a list of items and hand it over whole. Set_deleteNavBar adds its id array as one argument, GetTimeExpenseEntryRateSources does the same with its string array, SavePaymentsUnallocated converts its list with ToArray and adds that, and AddMultipleEntities adds the entity array. Each builds one request and sends it once, so the size of the call is whatever the caller happens to pass. There is no setting in these methods that bounds it.

That matters most for AddMultipleEntities and SavePaymentsUnallocated, where an item is a full object and not just an id. A remote API usually has some ceiling on body size or processing time, and I assume this one does too, though the actual limit would have to be checked on the server. Today the only remedy is for every caller to slice its own list and, where there is a result, to stitch the pieces back together.

I want the cap to live on the manager and not on each call. The tolerable request size is a property of the connection to the server, not of the individual call, so one integer property, MaxItemsPerRequest, fits better than an extra parameter on four methods. The class implements ICBRequestManager, and adding a parameter to an implementing method, even an optional one, would stop it matching an interface member. With a property the four signatures stay as they are, and code that only holds the interface benefits once the concrete object has been configured.

The default is 0, meaning no limit. An int field starts at 0 by itself, so no constructor has to change. CBRestRequestManager derives from this base, and so does ServerReplies in the domain tests; both inherit the property unset and keep getting one request per call. A negative value has no sensible meaning and would break the slicing arithmetic, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

The slicing belongs in one private generic helper, SplitForRequests, which returns a list of arrays. When the limit is 0, when the array is null, or when its length is at most the limit, it returns a list holding the very array it was given. That rule is what protects present behaviour: an empty array is still sent in one request, and a null array is still added as a null argument and not silently skipped. Only a list strictly longer than the limit is copied into smaller arrays.

Take Set_deleteNavBar with the ids 11, 12, 13, 14 and 15. Under the present lines there is a single Set_deleteNavBar request whose argument is all five ids, whatever the server would prefer. With MaxItemsPerRequest at 2, the new loop sends three requests carrying 11 and 12, then 13 and 14, then 15. With the limit at 5, or left at 0, the helper hands back the original array and there is one request just as now.

Two of the methods also return something, so the replies need joining. A second small helper, JoinReplies, takes what has been collected so far and the next reply. If nothing has been collected it returns the next reply as it is; if the next reply is null it keeps what it has; otherwise it concatenates them in request order. For a single request this means the caller receives exactly the array that GetArray produced, including null, which matters because neither method turns null into an empty array today.

As an example, suppose AddMultipleEntities gets three entities A, B and C with a limit of 2. Presently one request carries all three and the result is slot 0 of that reply. In the new form the first request carries A and B, the second carries C, and if the replies are the saved A and B and then the saved C, the caller gets one array of three in that order. If both replies are null the result is null, and if only the second is null the caller gets the first two.

SavePaymentsUnallocated needs a decision about recalcPayments. It is tempting to send false for every request but the last, so that the remote recalculation runs only once. That would be right only if the recalculation covers more than the payments in its own request, and I do not know that it does. Getting it wrong would leave balances stale, so I forward the caller's flag with every request. The cost is probably some repeated work, which is a better trade than wrong figures.

Splitting a write does give something up: the list is no longer one unit. HandleResponse is called after each request, and it probably throws on an error reply. In that case the loop stops, the later parts are never sent, and the earlier parts have already been accepted. Today the server at least has the chance to treat the whole list as a single operation. I cannot undo that from the client, so the property's comment should say it plainly. It is also the main reason the limit is opt-in and not switched on with some guessed number.

The requests go out one after another and not in parallel. Order is then predictable, a failure stops the rest, and checkForExisting on a later request probably sees what the earlier ones added. Repeated items that land in different requests are handled separately, though, so if the server merges duplicates inside one request, that merging would not reach across two. For rate sources this could at most mean a repeated pair when the caller passes the same entry twice; whether it happens depends on the server and is worth checking before a limit is turned on.

The remote contract is untouched. The method names, the request types and the position of each argument are the same in every request, and each part has the same static array type as the whole list had. A null list passed to SavePaymentsUnallocated still fails at ToArray before any request is created, because that conversion happens before the helper is entered.

Some comments would become false and have to follow. The one on Set_deleteNavBar says the removals travel in one request, and the one on GetTimeExpenseEntryRateSources says one request covers all entries. Those two, along with the comments on the payments and entities methods, should mention the limit. The overview at the top of the file should also say which four methods can send more than one request, since a reader would otherwise expect a single round trip each time.

Tests should pin the default first: with no limit set, each of the four methods sends one request with the full list, including for an empty array. Next come the boundaries, with a list exactly as long as the limit giving one request and one item more giving two. For payments I would check that recalcPayments arrives in every request with the caller's value. For the two methods with results I would check the joined order and the null cases, and finally that a negative limit is refused.

@@ -7,6 +7,9 @@
  * GetArray<T>(n), objects from the indexer through `as` casts that yield null on a type mismatch,
  * and scalars through Parse helpers. GenerateConsolidatedBill is the only method that skips
  * HandleResponse and reports its outcome through ref parameters instead.
+ * Set_deleteNavBar, GetTimeExpenseEntryRateSources, SavePaymentsUnallocated and
+ * AddMultipleEntities send one request by default, but split a list that is longer than
+ * MaxItemsPerRequest over several consecutive requests.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,27 @@
 {
     public partial class CBRestRequestManagerBase : ICBRequestManager
     {
+        private int maxItemsPerRequest;
+
+        /// <summary>
+        /// The largest number of list items that Set_deleteNavBar, GetTimeExpenseEntryRateSources,
+        /// SavePaymentsUnallocated and AddMultipleEntities put into one request. The default of 0
+        /// means no limit. When a list is split, the requests go out one after another, so a
+        /// failure part way leaves the items of the earlier requests already processed.
+        /// </summary>
+        public int MaxItemsPerRequest
+        {
+            get { return maxItemsPerRequest; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxItemsPerRequest must be 0 (no limit) or greater.");
+                }
+                maxItemsPerRequest = value;
+            }
+        }
+
         /// <summary>
         /// Sends only the id under a Set request and reads nothing back from the response.
         /// </summary>
@@ -75,14 +99,18 @@
         }
 
         /// <summary>
-        /// Removals are batched as an id array in one request.
+        /// Removals are batched as an id array in one request, or in several when there are more
+        /// ids than MaxItemsPerRequest allows.
         /// </summary>
         public void Set_deleteNavBar(int[] id)
         {
-            CBAPIRequest request = GetRequest(new RequestMethod() { MethodName = "Set_deleteNavBar", RequestType = RequestType.Set });
-            request.Add(id);
-            CBAPIResponse response = Request(request);
-            HandleResponse(response);
+            foreach (int[] batch in SplitForRequests(id))
+            {
+                CBAPIRequest request = GetRequest(new RequestMethod() { MethodName = "Set_deleteNavBar", RequestType = RequestType.Set });
+                request.Add(batch);
+                CBAPIResponse response = Request(request);
+                HandleResponse(response);
+            }
         }
 
         /// <summary>
@@ -538,16 +566,23 @@
         }
 
         /// <summary>
-        /// All entries go as a single string array, so one request covers all of them.
+        /// All entries go as a single string array, so one request covers all of them unless
+        /// there are more than MaxItemsPerRequest allows. The pairs from several requests are
+        /// joined in the order the requests were sent.
         /// </summary>
         public CBKeyValuePair[] GetTimeExpenseEntryRateSources(string[] entries)
         {
-            CBAPIRequest request = GetRequest(new RequestMethod() { MethodName = "Crm_GetTimeExpenseEntryRateSources", RequestType = RequestType.Get });
-            request.Add(entries);
-
-            CBAPIResponse response = Request(request);
-            HandleResponse(response);
-            return response.GetArray<CBKeyValuePair>(0);
+            CBKeyValuePair[] rateSources = null;
+            foreach (string[] batch in SplitForRequests(entries))
+            {
+                CBAPIRequest request = GetRequest(new RequestMethod() { MethodName = "Crm_GetTimeExpenseEntryRateSources", RequestType = RequestType.Get });
+                request.Add(batch);
+
+                CBAPIResponse response = Request(request);
+                HandleResponse(response);
+                rateSources = JoinReplies(rateSources, response.GetArray<CBKeyValuePair>(0));
+            }
+            return rateSources;
         }
 
         /// <summary>
@@ -705,15 +740,19 @@
 
         /// <summary>
         /// The list is converted with ToArray, so it must not be null. recalcPayments defaults to
-        /// true and is always sent.
+        /// true and is always sent. If MaxItemsPerRequest splits the list, every request carries
+        /// the same recalcPayments value.
         /// </summary>
         public void SavePaymentsUnallocated(List<PaymentUnallocated> unallocateds, bool recalcPayments = true)
         {
-            CBAPIRequest request = GetRequest("Crm_SavePaymentsUnallocated", RequestType.Set);
-            request.Add(unallocateds.ToArray());
-            request.Add(recalcPayments);
-            CBAPIResponse response = Request(request);
-            HandleResponse(response);
+            foreach (PaymentUnallocated[] batch in SplitForRequests(unallocateds.ToArray()))
+            {
+                CBAPIRequest request = GetRequest("Crm_SavePaymentsUnallocated", RequestType.Set);
+                request.Add(batch);
+                request.Add(recalcPayments);
+                CBAPIResponse response = Request(request);
+                HandleResponse(response);
+            }
         }
 
         /// <summary>
@@ -854,16 +893,22 @@
 
         /// <summary>
         /// checkForExisting defaults to false. The result is read from slot 0 as a T array, without
-        /// a null fallback.
+        /// a null fallback. If MaxItemsPerRequest splits the array, the results are joined in the
+        /// order the requests were sent.
         /// </summary>
         public T[] AddMultipleEntities<T>(T[] entitiesToAdd, bool checkForExisting = false) where T : class, MesaUtilities.EntityFramework.IEntityObject
         {
-            CBAPIRequest request = GetRequest(new RequestMethod() { MethodName = "Set_AddMultipleEntities", RequestType = RequestType.Set });
-            request.Add(entitiesToAdd);
-            request.Add(checkForExisting);
-            CBAPIResponse response = Request(request);
-            HandleResponse(response);
-            return response.GetArray<T>(0);
+            T[] addedEntities = null;
+            foreach (T[] batch in SplitForRequests(entitiesToAdd))
+            {
+                CBAPIRequest request = GetRequest(new RequestMethod() { MethodName = "Set_AddMultipleEntities", RequestType = RequestType.Set });
+                request.Add(batch);
+                request.Add(checkForExisting);
+                CBAPIResponse response = Request(request);
+                HandleResponse(response);
+                addedEntities = JoinReplies(addedEntities, response.GetArray<T>(0));
+            }
+            return addedEntities;
         }
 
         /// <summary>
@@ -950,5 +995,42 @@
             HandleResponse(response);
             return response.GetArray<ClientsVendorsModel>(0);
         }
+
+        /// <summary>
+        /// Cuts items into arrays of at most MaxItemsPerRequest entries, in their original order.
+        /// Without a limit, or when items is null or short enough, the only entry is items itself,
+        /// so a null or empty array still leads to one request.
+        /// </summary>
+        private List<TItem[]> SplitForRequests<TItem>(TItem[] items)
+        {
+            var batches = new List<TItem[]>();
+            int limit = MaxItemsPerRequest;
+            if (limit == 0 || items == null || items.Length <= limit)
+            {
+                batches.Add(items);
+                return batches;
+            }
+
+            for (int start = 0; start < items.Length; start += limit)
+            {
+                var batch = new TItem[Math.Min(limit, items.Length - start)];
+                Array.Copy(items, start, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Appends the next reply to the items collected so far. A null on either side gives the
+        /// other side unchanged, so the result is null only if every reply was null.
+        /// </summary>
+        private static TItem[] JoinReplies<TItem>(TItem[] collected, TItem[] next)
+        {
+            if (collected == null)
+                return next;
+            if (next == null)
+                return collected;
+            return collected.Concat(next).ToArray();
+        }
     }
 }
